The Kami tests check undo with two steps whose colors never meet, so an undo that fails to part areas joined by an earlier step would still pass. The board after two steps is never checked either, nor is undoing everything back to the level's start. The board and the recorded steps are not always checked together. Please cover undo across joined areas down to an empty history, winning the second level by the player's own steps after a reset, and solving it from its untouched board with hints alone. Existing checks must stay as strict.

The undo test plays two steps on the first level: the palette's third color on the right half at cell 9, 14, then the fourth on the left half at 0, 14. One undo must bring back Halves(game, 0, 2) with a single step left, and a reset must bring back Halves(game, 0, 1) with no steps. That is a sound test of a simple case, but the simple case is all it covers.

The weakness is in the colors chosen. The left half goes from color 0 to color 3 while the right half sits at color 2, so at no point do the two halves share a color. In this game the interesting moment is exactly the opposite one: a step gives an area its neighbor's color and the two become one. Undo then has to remember which cells the step changed, because the board alone no longer says where the border was.

Consider an undo that simply taps the same cell again with the old color. On the present test it starts from Halves(3, 2), spreads color 0 from the left half, and arrives at Halves(0, 2). That is the expected board, so the mistake goes through. The test cannot tell a real undo from a second spread.

The second level's board exposes the difference. It starts as Rows(0, 1, 2): rows 0 to 9 in color 0, 10 to 18 in color 1, 19 to 28 in color 2. Playing color 0 at 5, 12 gives Rows(0, 0, 2). The correct undo gives Rows(0, 1, 2) again, whereas the naive one spreads color 1 over both joined bands and gives Rows(1, 1, 2). An exact comparison of all 290 colors separates the two.

I want one more step on top of the join before undoing. Color 1 at 0, 5 must take both bands along, giving Rows(1, 1, 2) with two recorded steps. The first undo returns to Rows(0, 0, 2) with one step, the second to Rows(0, 1, 2) with none. That also covers something the present test leaves out: it follows its single undo with a reset, so it never asks undo itself to empty the history.

The first level cannot host this case. It has only two halves, and joining them makes the whole board one color, which wins. So the new case needs the second level, and the hint test already gets there by winning the first level, tapping nextBtn and waiting for a board other than the old one. Three more tests would copy that sequence, so I put it in a small EnterSecond helper next to Enter and let the hint test use it too. Its stray step at 0, 25 stays where it is.

The second gap is that colors and history are compared separately, and sometimes only one of them. The wrong-color test compares the board with Halves(game, 2, 1) but says nothing about the recorded step. The undo test has no assertion on the two-step board before it undoes. A small AssertBoard taking the expected colors and the number of steps keeps these together. Assert.Single and Assert.Empty become exact counts of 1 and 0, which is equally strict.

For the wrong-color test this means one play of color 2 at 0, 14 must leave Halves(2, 1) and a history of one. For the undo test, the two plays must now leave Halves(3, 2) and a history of two before the undo button is looked at. If a later failure appears after undo, that earlier assertion tells me whether the plays or the undo went wrong.

I also want the second level won by the player's own steps. The test starts with a stray color 3 at 0, 25, which makes Rows(0, 1, 3), then resets to Rows(0, 1, 2) and an empty history. Color 0 at 5, 12 gives Rows(0, 0, 2), and color 0 at 0, 25 finishes the board. The count of completed levels must be 1 before that last step and 2 after the result appears. This shows that a reset board is playable, beyond merely looking right.

The hint test begins with a stray step, so its first hint comes from a board that has left the solution. Hints on an untouched board are a separate entry point. The new test taps the hint once, expects Rows(0, 0, 2) and still only one completed level, then taps it again and expects the level to be won. I do not assert the step history after a hint, because whether hints are recorded as the player's steps is not something these tests settle.

An alternative is to model the spreading in the tests and compute every expected board from the tapped cell. That would need the neighbor rules of the cells, which would duplicate the game's own logic and could share its mistakes. The row bands and halves already describe every board I need, and a reader can check them by eye, so I stay with Rows and Halves.

Timing deserves some care. Each play is followed by a second of running, but a HUD tap is probably followed by little more than one step. The present undo test compares the colors right after such a tap, so the board's colors are probably set at once while the circle still spreads on screen. Between two undos and between two hints I let the host run for a second, so that a tap during the animation is not what the tests depend on.

One assumption has to be confirmed by running the tests: that the undo button can be tapped on the second level without first skipping a guide. The present undo test taps btnSkip on the first level before anything else. The second level probably needs no such step, since the reset and hint buttons are used there the same way, and I leave the guide out of the new cases.

The scope stays with the tests. The game is not touched, the existing test names remain, and every board compared today is still compared exactly. If undo turns out to repaint joined areas wrongly, the new case should fail on its second undo with the low rows in the wrong color, which points straight at the cause.

@@ -30,6 +30,15 @@
         return Board(null);
     }
 
+    /// <summary>Wins the first level in one step and goes on to the next: the untouched board of the second level.</summary>
+    KamiGame EnterSecond()
+    {
+        KamiGame game = Enter();
+        Play(game, 1, 0, 14);
+        Boot.Tap(Boot.Result(), "nextBtn");
+        return Board(game);
+    }
+
     /// <summary>Waits for a board other than the last one, with its palette and HUD.</summary>
     static KamiGame Board(KamiGame last)
     {
@@ -75,6 +84,13 @@
         return Enumerable.Range(0, 290).Select(i => palette[i % 29 < 10 ? low : i % 29 < 19 ? middle : high]).ToList();
     }
 
+    /// <summary>The board shows these colors, and this many steps can be taken back.</summary>
+    static void AssertBoard(KamiGame game, List<Color> colors, int steps)
+    {
+        Assert.Equal(colors, game.GetItemColors());
+        Assert.Equal(steps, Steps(game).Count);
+    }
+
     static Stack<KamiUserStep> Steps(KamiGame game)
     {
         return Boot.Field<Stack<KamiUserStep>>(game, "userSteps");
@@ -102,7 +118,7 @@
         Play(game, 2, 0, 14);
         Host.Run(2);
 
-        Assert.Equal(Halves(game, 2, 1), game.GetItemColors());
+        AssertBoard(game, Halves(game, 2, 1), 1);
         Assert.Null(Boot.Shown<LevelSettleMentView>(UIType.LevelSettleMentView));
         Assert.Equal(0, GameData.GetAllCompletedLevelsCount(GameType.KAMI));
     }
@@ -110,10 +126,7 @@
     [Fact]
     public void HintPlaysTheSolutionsNextStepOrFromTheStartOnceThePlayersBoardLeftIt()
     {
-        KamiGame game = Enter();
-        Play(game, 1, 0, 14);
-        Boot.Tap(Boot.Result(), "nextBtn");
-        KamiGame next = Board(game);
+        KamiGame next = EnterSecond();
         Play(next, 3, 0, 25);
 
         // The second level's solution: its middle rows, then its top rows, in the first color.
@@ -129,6 +142,41 @@
     }
 
     [Fact]
+    public void HintsAloneSolveAnUntouchedLevel()
+    {
+        KamiGame game = EnterSecond();
+
+        TapHud("btnHint");
+        Assert.Equal(Rows(game, 0, 0, 2), game.GetItemColors());
+        Assert.Equal(1, GameData.GetAllCompletedLevelsCount(GameType.KAMI));
+        Host.Run(1);
+        TapHud("btnHint");
+        Boot.Result();
+
+        Assert.Equal(2, GameData.GetAllCompletedLevelsCount(GameType.KAMI));
+    }
+
+    [Fact]
+    public void ThePlayersOwnStepsWinTheLevelAfterAReset()
+    {
+        // A stray step on the top rows, taken back by the reset.
+        KamiGame game = EnterSecond();
+        Play(game, 3, 0, 25);
+        AssertBoard(game, Rows(game, 0, 1, 3), 1);
+        TapHud("btnReset");
+        AssertBoard(game, Rows(game, 0, 1, 2), 0);
+
+        // The middle rows, then the top rows, in the low rows' color.
+        Play(game, 0, 5, 12);
+        AssertBoard(game, Rows(game, 0, 0, 2), 1);
+        Assert.Equal(1, GameData.GetAllCompletedLevelsCount(GameType.KAMI));
+        Play(game, 0, 0, 25);
+        Boot.Result();
+
+        Assert.Equal(2, GameData.GetAllCompletedLevelsCount(GameType.KAMI));
+    }
+
+    [Fact]
     public void UndoTakesTheLastStepBackAndResetPutsTheLevelsColorsBack()
     {
         // Past the HUD's guide, the right half in the palette's third color, then the left half in its fourth.
@@ -136,14 +184,31 @@
         TapHud("btnSkip");
         Play(game, 2, 9, 14);
         Play(game, 3, 0, 14);
+        AssertBoard(game, Halves(game, 3, 2), 2);
 
         Assert.True(Boot.Field<GameObject>(Boot.Shown<GameView>(UIType.GameView), "goUndoButton").activeSelf);
         TapHud("btnUndo");
-        Assert.Equal(Halves(game, 0, 2), game.GetItemColors());
-        Assert.Single(Steps(game));
+        AssertBoard(game, Halves(game, 0, 2), 1);
 
         TapHud("btnReset");
-        Assert.Equal(Halves(game, 0, 1), game.GetItemColors());
-        Assert.Empty(Steps(game));
+        AssertBoard(game, Halves(game, 0, 1), 0);
+    }
+
+    [Fact]
+    public void UndoPartsTheAreasAStepHadJoined()
+    {
+        // The middle rows take the low rows' color, so the next step recolors both as one area.
+        KamiGame game = EnterSecond();
+        Play(game, 0, 5, 12);
+        Play(game, 1, 0, 5);
+        AssertBoard(game, Rows(game, 1, 1, 2), 2);
+
+        TapHud("btnUndo");
+        AssertBoard(game, Rows(game, 0, 0, 2), 1);
+        Host.Run(1);
+
+        // Only the middle rows go back: the low ones had this color before the step.
+        TapHud("btnUndo");
+        AssertBoard(game, Rows(game, 0, 1, 2), 0);
     }
 }
